When the practice list comes back with nothing in it, the page gets stuck. A null result shows the "no practices" message and hides the list. Pull-to-refresh lives on that list, so there is no way to try again short of leaving the page. An empty result is worse: it shows a blank list with no message at all.

I want an empty result to show the same message as a null one. The user should be able to tap that message to retry. A later load that finds practices should bring the list back and hide the message. The pull-to-refresh spinner should also stay up until the fetch has actually finished.

The page loads its assignments through `LoadDatafromDB`, which is `async void`. It is reached from two places: the constructor (through `LoadData`) and the `NewsList_Refresh` handler. Inside, the result of `GetAllPractices` goes down one of two branches. A non-null list is bound to `NewsList.ItemsSource`. A null list makes `Framenodata` visible, sets `lblnodata.Text`, and sets `NewsList.IsVisible` to false. The existing comment is candid about the gap: only null reaches the no-data branch, and an empty list is bound as is, which leaves a visible but blank list.

The more serious problem is what happens after the no-data branch runs. The only way to reload is pulling the list, and the list has just been hidden. Nothing on the page sets `Framenodata.IsVisible` back to false or `NewsList.IsVisible` back to true. So even if another load did run and succeed, the frame would stay on screen and the list would stay hidden. Once the page lands in the no-data state, it stays there until the user navigates away and back.

The third rough edge is in `NewsList_Refresh`. It calls `LoadDatafromDB` without awaiting it, and its own comment says so: `EndRefresh` and `IsBusy = false` run as soon as the load reaches its first await. The spinner therefore vanishes while the request is still in flight, and the list changes later with no indication that anything is still happening.

What I want is a small retry feature built around the existing no-data frame. The frame stays the one place that explains an empty result, and it also becomes the way to try again. I could put the list back on screen in the no-data state so pull-to-refresh works again. But that changes the current layout, and the page would show a blank list next to the message. A tap on the frame keeps the present look and only adds behaviour.

The tap needs a recogniser attached to `Framenodata`. I register it in the constructor right after `InitializeComponent`, creating a `TapGestureRecognizer` and hooking its `Tapped` event to a new handler. Going by its name, `Framenodata` is probably a `Frame` declared in the page's XAML. Any `View` has `GestureRecognizers`, so this works whatever its exact type is, and the XAML needs no change. `TapGestureRecognizer` comes from Xamarin.Forms, which the file already imports.

Both the tap and the refresh need to wait for the load to finish. The refresh needs this to end its spinner at the right time. The tap needs it so a second tap cannot start a parallel request. That calls for a Task-returning load. I move the existing body of `LoadDatafromDB` into a private `async Task` method and leave `LoadDatafromDB` as an `async void` wrapper that awaits it. The constructor path behaves exactly as before: `LoadData` still calls the same `async void` method with the same arguments, and any exception that escapes still surfaces the way it does now. Converting `LoadDatafromDB` itself to return a Task would have moved it to fire-and-forget, so an exception thrown outside its try, such as one from `new PracticeBll()`, would be silently dropped instead of surfacing.

Between the wrapper and the body I add a small reload method that guards with a boolean field. If a load is already running, it returns at once. Otherwise it sets the flag, awaits the body, and clears the flag in a finally block. The constructor load, the refresh and the tap all go through this method. A refresh or tap that arrives while the first load is running therefore just returns and does not fire a second `GetAllPractices`. Everything runs on the UI thread, since the handlers are UI events and the awaits resume on the UI context, so a plain bool is enough and no locking is needed.

In the result handling, the condition becomes `list != null && list.Any()`, so an empty sequence falls into the existing no-data branch with its unchanged Arabic text. `Any()` needs `System.Linq`, and the Task return type needs `System.Threading.Tasks`; both are added to the usings. The success branch now sets `Framenodata.IsVisible` to false and `NewsList.IsVisible` to true before binding. This is what makes recovery possible: a retry that finds data brings the page fully back to its normal state. I rewrite the comment above the condition to describe the new rule, because the old one would now be false.

`Any()` enumerates the first element. If `GetAllPractices` returned a lazy query, binding would enumerate it again. The BLL very probably returns a materialised list from a web call, so this costs nothing, but that still has to be checked before relying on it for anything heavier. When an empty result follows an earlier good one, `NewsList.ItemsSource` keeps the old items. They sit behind the hidden list, and the next successful load replaces them, so I leave that alone rather than widen the change.

`NewsList_Refresh` becomes `async void` and awaits the reload with `ShowLoading` set to false. False is deliberate. With true, awaiting would keep `IsBusy` raised for the whole fetch, and the page-wide busy indicator would stack on top of the pull spinner. With false, only the pull spinner shows, and it ends at `EndRefresh` once the data is in. The trailing `this.IsBusy = false` stays as a safety net. The offline branch of the refresh is untouched, and I replace its comment about not awaiting with one describing the awaited behaviour.

The new tap handler mirrors the refresh's connectivity check. When offline, it shows the same "please connect" message and clears `IsBusy`, matching the other two offline paths. When online, it awaits the reload with `ShowLoading` true. There is no pull spinner here, so the normal busy indicator is the right feedback, and both branches of the body clear it when done. If the load throws, the existing catch shows its message and clears `IsBusy`. The frame stays visible, so the user can tap again.

Two examples show the difference. First, suppose `GetAllPractices(0, true)` returns an empty list for the menu entry opened with a null course. Today that empty list is bound, `Framenodata` stays hidden, and the user sees a blank page with a working but useless pull-to-refresh. With the change, the frame appears with "لا توجد تدريبات في الوقت الحالي" and the list is hidden. Second, suppose the first call returns null and a later call returns three assignments. Today the user cannot trigger that later call at all, and even a reload would leave the frame covering things. With the change, tapping the frame runs the reload, the success branch hides the frame, shows `NewsList`, and binds the three items.

Callers are unaffected. The course details screen and both menu pages construct the page with a course or null exactly as before. The constructor signature is the same, and `LoadData` and `LoadDatafromDB` keep their names and parameters. A test, or a manual check with a stubbed BLL, should cover several cases. An empty list shows the frame. A null list followed by a tap and then a non-empty list restores the list and hides the frame. A tap while a load is running does not issue a second request. During a refresh, `EndRefresh` is called only after the fetch completes and `IsBusy` is never raised.

@@ -5,6 +5,8 @@
  * instead of loading.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Quanelio.Base;
 using Quanelio.Contracts.Services;
 using Quanelio.Contracts.Services.General;
@@ -16,9 +18,14 @@
 	public partial class PracticePage : BasePage
 	{
 		Course course;
+		bool isReloading;
 		public PracticePage(Course c)
 		{
 			InitializeComponent();
+			// The list is hidden while the no-data frame shows, so the frame itself offers the retry.
+			var retryTap = new TapGestureRecognizer();
+			retryTap.Tapped += Framenodata_Tapped;
+			Framenodata.GestureRecognizers.Add(retryTap);
 			course = c;
 			LoadData(c);
 		}
@@ -43,6 +50,27 @@
 
 		private async void LoadDatafromDB(Course c , bool ShowLoading)
 		{
+			await ReloadAsync(c, ShowLoading);
+		}
+
+		// Runs one load at a time; a call made while another load is running returns at once.
+		private async Task ReloadAsync(Course c, bool ShowLoading)
+		{
+			if (isReloading)
+				return;
+			isReloading = true;
+			try
+			{
+				await LoadPracticesAsync(c, ShowLoading);
+			}
+			finally
+			{
+				isReloading = false;
+			}
+		}
+
+		private async Task LoadPracticesAsync(Course c , bool ShowLoading)
+		{
 
 			if (ShowLoading)
 			{
@@ -65,10 +93,12 @@
 				else
                     list = await practiceBll.GetAllPractices(c.ID , isVisitor);
 
-                // Only a null result shows the no-data frame. An empty, non-null list is bound as
-                // is and leaves the list visible but blank.
-                if (list != null)
+                // A null or empty result shows the no-data frame and hides the list; tapping the
+                // frame retries the load. Any other result brings the list back and hides the frame.
+                if (list != null && list.Any())
 				{
+					Framenodata.IsVisible = false;
+					NewsList.IsVisible = true;
 					NewsList.ItemsSource = list;
 					if (ShowLoading)
 					{
@@ -128,13 +158,13 @@
             }
         }
 
-        void NewsList_Refresh(object sender, EventArgs e)
+        async void NewsList_Refresh(object sender, EventArgs e)
         {
             if (IsConnected())
             {
-                // LoadDatafromDB is async void and not awaited, so EndRefresh and IsBusy = false
-                // run as soon as it reaches its first await.
-                LoadDatafromDB(course, true);
+                // The reload is awaited so the pull-to-refresh spinner stays until the list has
+                // been fetched. The page-wide busy indicator is not raised on top of it.
+                await ReloadAsync(course, false);
                 NewsList.EndRefresh();
                 this.IsBusy = false;
             }
@@ -146,5 +176,20 @@
                 return;
             }
         }
+
+        async void Framenodata_Tapped(object sender, EventArgs e)
+        {
+            // Lets the user retry from the no-data frame, since the hidden list can no longer
+            // be pulled to refresh.
+            if (IsConnected())
+            {
+                await ReloadAsync(course, true);
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
+                this.IsBusy = false;
+            }
+        }
 	}
 }
